The Start and End timing lines are each put together by their own copy of the same layout and logger check, so a change to one can easily miss the other. Define that shared layout once, while every logged line keeps exactly its current text.

StartWatch and StopWatch differ in only two respects: one restarts the section watch and the other stops it, and the log line carries a different marker and spacing before the method name. Everything else is repeated. Both return early on a null logger, and both build a long interpolated string from ExportLoggerConstant, the marker, the method name, the section seconds and the total seconds, each formatted with TimeFormat. The fields have to stay in the same order in both lines for them to be comparable, yet nothing ties the two strings together.

I move the common part into a private LogTimes that takes the leading entry and the logger. The public signatures stay as they are, because PdfHeaderHelper, PdfContext and PdfExporterBase call both methods statically. I could merge the two methods behind a start/stop flag, but that would mix control of the watch with output, and the watch calls are the part that really differs. I also leave the interpolated message alone instead of turning it into a template with named placeholders, since that would change what log providers receive.

One detail is easy to lose: the Start line has no space before the method name, while the End line has one. Something may be parsing these lines, so I pass the marker and name together as the entry and keep the difference. For "SavePdf", StartWatch gives the constant followed by "; Start;SavePdf;" and the two times, and StopWatch gives "; End; SavePdf;" and the two times, both before and after.

With a null logger, the watch still restarts or stops first, and the conditional call then skips both the logging and the time formatting. The only extra work in that case is building the short entry string. The comment in StopWatch that mentions the null check needs new wording, as the check no longer sits there. A test should pin both prefixes including the space, and that a null logger still leaves Watch running after StartWatch and stopped after StopWatch.

@@ -63,14 +63,10 @@
             // The section watch restarts even without a logger, so timings stay consistent whether
             // or not anyone logs them.
             PdfExportTimeLogger.Watch.Restart();
-            if(logger == null)
-            {
-                return;
-            }
 
             // The Start line shows the section time just after restart, so it is about zero; the
             // last field is the total elapsed so far.
-            logger.LogInformation($"{ExportLoggerConstant}; Start;{methodName};{PdfExportTimeLogger.Watch.Elapsed.TotalSeconds.ToString(TimeFormat)};{PdfExportTimeLogger.Timer.Elapsed.TotalSeconds.ToString(TimeFormat)}");
+            PdfExportTimeLogger.LogTimes($"Start;{methodName}", logger);
         }
 
         /// <summary>
@@ -80,15 +76,21 @@
         /// <param name="logger">Logger, falls vorhanden.</param>
         public static void StopWatch(string methodName, ILogger logger)
         {
-            // Stopping comes before the null check, so a missing logger still ends the section.
+            // Stopping does not depend on the logger, so a missing logger still ends the section.
             PdfExportTimeLogger.Watch.Stop();
 
-            if (logger == null)
-            {
-                return;
-            }
+            // Unlike the Start line, the End line has a space before the method name.
+            PdfExportTimeLogger.LogTimes($"End; {methodName}", logger);
+        }
 
-            logger.LogInformation($"{ExportLoggerConstant}; End; {methodName};{PdfExportTimeLogger.Watch.Elapsed.TotalSeconds.ToString(TimeFormat)};{PdfExportTimeLogger.Timer.Elapsed.TotalSeconds.ToString(TimeFormat)}");
+        /// <summary>
+        /// Schreibt eine Zeile mit Abschnittszeit und Gesamtzeit.
+        /// </summary>
+        /// <param name="entry">Start oder End mit dem Methodennamen.</param>
+        /// <param name="logger">Logger, falls vorhanden.</param>
+        private static void LogTimes(string entry, ILogger logger)
+        {
+            logger?.LogInformation($"{ExportLoggerConstant}; {entry};{PdfExportTimeLogger.Watch.Elapsed.TotalSeconds.ToString(TimeFormat)};{PdfExportTimeLogger.Timer.Elapsed.TotalSeconds.ToString(TimeFormat)}");
         }
 
     }
